Socket events are raised directly from the asynchronous callbacks, so listeners may run off Unity's main thread, where most engine calls are not allowed. Every user of the client has to build its own hand-over. Let a client be created so that all its events, errors included, wait in order until the game asks for them, and then run on the thread that asks. If the game stops asking for a while, held data must not grow without limit; reading should pause and later resume. Clients created as today must behave exactly as they do now.

The header comment already admits the weakness: the callbacks may run off Unity's main thread. OnConnectCallback, OnReceiveCallBack, OnSendCallback and OnCloseCallback each call Invoke on a public UnityEvent straight from the socket completion, and their catch blocks do the same with OnError. A listener that touches a transform or a UI label from there is probably on a pool thread, where Unity refuses most of its API.

The events themselves are the natural place to solve this, because they are the only way received data and sent byte counts leave the client. The program already keeps an ASyncSocketReceiveEvent in the lobby client and an AsyncSocketSendEvent in the game client. How those are fed still has to be checked, but their types and signatures must stay as they are, so I change when and where Invoke happens and not what is invoked.

I consider three routes. Capturing a SynchronizationContext when the client is built would post events automatically, but it depends on which thread builds the client and on when the engine runs posted work. A hidden MonoBehaviour that pumps a queue would tie a plain class to the scene lifecycle. An explicit queue that the owner drains, most likely from Update, is the smallest thing that works and is easy to drive from a test without a scene.

It has to be opt-in. Someone may rely on immediate delivery today, and a client that silently queues would look dead to code that never drains it. So the parameterless constructor keeps selecting Immediate, in which Raise simply runs the delegate on the current thread, inside the same try block as before. A SocketException thrown by a listener there still reaches the surrounding catch. The mode is fixed at construction, because switching while callbacks are in flight would let a new event overtake queued ones.

All events go through one queue, not one per event. Order between kinds matters: OnConnect must come before the first OnReceive, and OnClose must not jump ahead of data queued earlier. OnConnectCallback raises OnConnect before it calls Receive, so with a single queue the connect entry is always in place before that call can produce data. Errors use the same route, including those caught in Connect and Send on the calling thread. In queued mode those methods still return false at once, and the OnError listeners run at the next DispatchEvents.

Holding receive buffers is safe, because Receive builds a new StateObject for each read and passes that object's Buffer to BeginReceive. A queued delegate that captures length and state therefore keeps its own array, and the next read goes into a different one. No copying is needed.

Queueing does remove something that immediate delivery gives for free. Today OnReceiveCallBack calls Receive only after the OnReceive listeners return, so a slow listener slows the reading. With a queue the listeners return later, and the loop would re-arm straight away. During a long scene load, a busy peer could fill memory with undelivered arrays. So the client counts held received bytes and stops re-arming once they reach MAX_PENDING_BYTES, which is 262144. Unread data then stays in the operating system's socket buffer, and TCP slows the sender.

The pause must not lose its wake-up. Enqueueing, the pause decision and dequeueing all take the same lock. If DispatchEvents drains the queue just before PauseReceive looks, the count is below the limit and the loop continues by itself. If PauseReceive gets there first, it records the socket, and at least one receive entry is still queued, so a later dequeue brings the count down and finds the socket to resume. In Immediate mode the count is never raised from zero, so PauseReceive always returns false and Receive is called as it is now.

A pause can outlive its connection. Receive always works on the connection field, so resuming blindly after a reconnect would start a second loop on the new socket. I therefore record the socket that was current at the pause and resume only if it is still the field's value. Close forgets the pause once Shutdown succeeds, since a read started after that could only end or fail. One narrow race remains, in which the close finishes on another thread and disposes the socket just as reading resumes. ResumeReceive swallows ObjectDisposedException there, because the read loop is over anyway and the dequeued event must still be delivered.

DispatchEvents takes the number of queued entries when it starts and handles at most that many. Without that bound, a listener that sends from OnSend could keep one call busy for as long as completions arrive. Each entry is removed under the lock but raised outside it, so a listener may call Send, Close or even DispatchEvents without holding up the socket threads. A nested call can empty the queue early, so the loop also stops when nothing is left. Reading is resumed before the event is raised, so a listener that throws does not leave the loop stalled.

Listener exceptions do differ between the modes. A queued listener runs outside the callback's try block, so whatever it throws comes out of DispatchEvents to the caller. The entry that threw is gone, and the rest stay queued for the next call. I prefer that to catching: the caller is on its own thread and can deal with the failure, and turning a listener's fault into a socket error would mislead.

Take a connect followed by a 12-byte read. Under the present lines, OnConnect runs inside OnConnectCallback and OnReceive runs with 12 inside OnReceiveCallBack, each on the thread that completed the work. With a queued client, both callbacks only add an entry, the held byte count becomes 12 and the next read starts at once. If the game calls DispatchEvents after that, OnConnect runs first, then OnReceive with 12 and the same array, both on the calling thread; the result is 2 if nothing else was queued by then.

For the limit, suppose every read returns 2048 bytes and nobody dispatches. After 127 reads the count is 260096 and the loop goes on; the 128th brings it to 262144 and PauseReceive returns true. The next DispatchEvents call removes the oldest receive entry, the count falls to 260096 and reading resumes before that entry is raised. A single read can overshoot the limit by less than its own length, which is harmless. The present lines have no such count, because they hold nothing.

Tests should pin down that a default client still raises from the callback and that DispatchEvents on it returns 0. For a queued client over a loopback listener, no listener should run before the dispatch, the order should be connect, data, close, and all of them should run on the dispatching thread. A sender that writes well over the limit should find that every byte arrives intact once dispatching starts, which covers the pause and the resume. A failed connect should reach OnError only through the dispatch, and a listener that throws should leave the later events queued.

@@ -4,10 +4,13 @@
  * and starts the receive loop. Receive and OnReceiveCallBack then re-arm each other, with a fresh
  * StateObject each pass, until a read returns zero bytes. Send, Close and IsDisconnected all use
  * that stored field, so they rely on a connect that has completed. Socket errors in connect, send,
- * receive and close go to OnError instead of being thrown, and the callbacks may run off Unity's
- * main thread.
+ * receive and close go to OnError instead of being thrown. By default events are raised straight
+ * from the callbacks, which may run off Unity's main thread. A client created in Queued mode holds
+ * its events until DispatchEvents is called and raises them on that caller's thread; while too much
+ * received data is held, the receive loop pauses, and DispatchEvents resumes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -60,14 +63,168 @@
         public int BufferSize { get { return BUFFER_SIZE; } }
     }
 
+    /// <summary>
+    /// Decides when, and so on which thread, AsyncSocketClient raises its events.
+    /// </summary>
+    public enum AsyncSocketEventMode
+    {
+        /// <summary>
+        /// Events are raised at once, on whichever thread the socket work finished.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Events are held in order until DispatchEvents is called, and run on the calling thread.
+        /// </summary>
+        Queued
+    }
+
     public class AsyncSocketClient
     {
+        /// <summary>
+        /// One event held back in Queued mode. ReceivedBytes is zero for everything but OnReceive.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public readonly Action Raise;
+            public readonly int ReceivedBytes;
+
+            public PendingEvent(Action raise, int receivedBytes)
+            {
+                this.Raise = raise;
+                this.ReceivedBytes = receivedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Once this many received bytes are held, no further read is started until
+        /// DispatchEvents has brought the amount below it again.
+        /// </summary>
+        private const int MAX_PENDING_BYTES = 256 * 1024;
+
         public UnityEvent OnConnect = new UnityEvent();
         public UnityEvent OnClose = new UnityEvent();
         public AsyncSocketErrorEvent OnError = new AsyncSocketErrorEvent();
         public ASyncSocketReceiveEvent OnReceive = new ASyncSocketReceiveEvent();
         public AsyncSocketSendEvent OnSend = new AsyncSocketSendEvent();
 
+        private readonly AsyncSocketEventMode eventMode;
+        // Also the lock for itself, pendingBytes and pausedSocket, which the socket callbacks and
+        // the dispatching thread share.
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        private int pendingBytes;
+        /// <summary>
+        /// The socket whose next read is being held back, or null while the loop is not paused.
+        /// </summary>
+        private Socket pausedSocket;
+
+        public AsyncSocketClient() : this(AsyncSocketEventMode.Immediate) { }
+        /// <summary>
+        /// The mode is fixed for the life of the client, so events can never overtake each other
+        /// through a switch. A Queued client needs regular DispatchEvents calls, e.g. from Update.
+        /// </summary>
+        public AsyncSocketClient(AsyncSocketEventMode eventMode)
+        {
+            this.eventMode = eventMode;
+        }
+
+        public AsyncSocketEventMode EventMode { get { return eventMode; } }
+
+        /// <summary>
+        /// Raises the events that were waiting when the call began, oldest first, on the calling
+        /// thread, and returns how many were raised. Events that arrive meanwhile wait for the
+        /// next call. An exception from a listener reaches the caller; the events behind it stay
+        /// queued. In Immediate mode nothing ever waits and the result is 0.
+        /// </summary>
+        public int DispatchEvents()
+        {
+            int waiting;
+            lock (this.pendingEvents)
+            {
+                waiting = this.pendingEvents.Count;
+            }
+
+            int dispatched = 0;
+            while (dispatched < waiting)
+            {
+                PendingEvent pending;
+                Socket resumeSocket = null;
+                lock (this.pendingEvents)
+                {
+                    // A listener may have called DispatchEvents itself and emptied the queue.
+                    if (this.pendingEvents.Count == 0)
+                        break;
+
+                    pending = this.pendingEvents.Dequeue();
+                    this.pendingBytes -= pending.ReceivedBytes;
+                    if (this.pendingBytes < MAX_PENDING_BYTES)
+                    {
+                        resumeSocket = this.pausedSocket;
+                        this.pausedSocket = null;
+                    }
+                }
+
+                // Resume first, so that a listener that throws cannot leave the loop stopped.
+                if (resumeSocket != null)
+                    this.ResumeReceive(resumeSocket);
+
+                // Raised outside the lock, so listeners are free to use the client.
+                pending.Raise();
+                dispatched++;
+            }
+
+            return dispatched;
+        }
+
+        private void Raise(Action raise, int receivedBytes)
+        {
+            if (this.eventMode == AsyncSocketEventMode.Immediate)
+            {
+                raise();
+                return;
+            }
+
+            lock (this.pendingEvents)
+            {
+                this.pendingEvents.Enqueue(new PendingEvent(raise, receivedBytes));
+                this.pendingBytes += receivedBytes;
+            }
+        }
+        private void RaiseError(Exception ex)
+        {
+            this.Raise(() => this.OnError.Invoke(ex), 0);
+        }
+
+        /// <summary>
+        /// Returns true if the next read has to wait for DispatchEvents. At least one received
+        /// block is then still queued, so a later dispatch is sure to find the paused socket.
+        /// </summary>
+        private bool PauseReceive()
+        {
+            lock (this.pendingEvents)
+            {
+                if (this.pendingBytes < MAX_PENDING_BYTES)
+                    return false;
+
+                this.pausedSocket = this.connection;
+                return true;
+            }
+        }
+        private void ResumeReceive(Socket socket)
+        {
+            // A newer connection runs its own receive loop and must not get a second one.
+            if (socket != this.connection)
+                return;
+
+            try
+            {
+                this.Receive();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close finished on another thread in the meantime; there is nothing left to read.
+            }
+        }
+
         /// <summary>
         /// Assigned only after EndConnect succeeds in OnConnectCallback; until then it is null,
         /// which Connected and IsDisconnected treat as not connected.
@@ -115,7 +272,7 @@
             }
             catch (SocketException ex)
             {
-                this.OnError.Invoke(ex);
+                this.RaiseError(ex);
                 return false;
             }
 
@@ -131,12 +288,12 @@
                 connection.EndConnect(result);
 
                 this.connection = connection;
-                this.OnConnect.Invoke();
+                this.Raise(() => this.OnConnect.Invoke(), 0);
                 this.Receive();
             }
             catch (SocketException ex)
             {
-                this.OnError.Invoke(ex);
+                this.RaiseError(ex);
             }
         }
 
@@ -149,7 +306,7 @@
             }
             catch (SocketException ex)
             {
-                this.OnError.Invoke(ex);
+                this.RaiseError(ex);
             }
         }
         void OnReceiveCallBack(IAsyncResult result)
@@ -162,14 +319,17 @@
                 // re-arming and without raising OnClose.
                 if (length > 0)
                 {
-                    this.OnReceive.Invoke(length, state.Buffer);
-
-                    this.Receive();
+                    this.Raise(() => this.OnReceive.Invoke(length, state.Buffer), length);
+
+                    // When too much data is waiting to be dispatched, DispatchEvents starts the
+                    // next read instead.
+                    if (!this.PauseReceive())
+                        this.Receive();
                 }
             }
             catch (SocketException ex)
             {
-                this.OnError.Invoke(ex);
+                this.RaiseError(ex);
             }
         }
 
@@ -224,7 +384,7 @@
             }
             catch (SocketException ex)
             {
-                this.OnError.Invoke(ex);
+                this.RaiseError(ex);
                 return false;
             }
 
@@ -236,11 +396,11 @@
             {
                 Socket connection = result.AsyncState as Socket;
                 int length = connection.EndSend(result);
-                this.OnSend.Invoke(length);
-            }
-            catch (SocketException ex)
-            {
-                this.OnError.Invoke(ex);
+                this.Raise(() => this.OnSend.Invoke(length), 0);
+            }
+            catch (SocketException ex)
+            {
+                this.RaiseError(ex);
             }
         }
 
@@ -252,11 +412,16 @@
                 // Shutdown stops both directions before the asynchronous disconnect; false tells
                 // BeginDisconnect not to keep the socket for reuse.
                 connection.Shutdown(SocketShutdown.Both);
+                // A paused receive loop ends here; data already queued is still dispatched.
+                lock (this.pendingEvents)
+                {
+                    this.pausedSocket = null;
+                }
                 connection.BeginDisconnect(false, new AsyncCallback(OnCloseCallback), connection);
             }
             catch (SocketException ex)
             {
-                this.OnError.Invoke(ex);
+                this.RaiseError(ex);
             }
         }
         void OnCloseCallback(IAsyncResult result)
@@ -268,11 +433,11 @@
                 // The socket is closed only after EndDisconnect succeeds, and OnClose is raised
                 // only if both steps succeed.
                 connection.Close();
-                this.OnClose.Invoke();
-            }
-            catch (SocketException ex)
-            {
-                this.OnError.Invoke(ex);
+                this.Raise(() => this.OnClose.Invoke(), 0);
+            }
+            catch (SocketException ex)
+            {
+                this.RaiseError(ex);
             }
         }
     }
